Clicking a selected protocol tile to deselect it hides its name and border even though the pointer is still over it, so the player must leave and come back to read the name. Deselecting a hovered tile should keep its hover display until the pointer leaves.

SelectProtocol flips IsSelected and then drives the border and the name straight from the new value. That is right when a tile becomes selected, because a selected tile always shows both. It is wrong on the way back: with IsSelected false, the border is switched off and ShowName receives false, although the last hover call may have asked for true. ShowName and ShowBoarder use their argument once and forget it, so the click has no way of knowing that the pointer is still there.

I want each of the two methods to remember the last value it was given, and SelectProtocol to pass that value back in. The rule that a selected tile always shows its name and border then stays in one place, and the click only asks for it to be applied again. Asking the event system where the pointer is would duplicate what the callers already tell this class. I keep two values instead of one because the name and the border are switched by separate methods, and a caller may use only one of them. The checkmark is no hover element, so it keeps following IsSelected.

Take a selected tile whose last hover calls passed true. A click today makes IsSelected false, and both name and border vanish. With the remembered values, ShowName and ShowBoarder receive true, and both stay until a later call passes false. If the last hover calls passed false, the same click hides both, as it does today. Selecting a tile with no hover recorded still shows both, since a selected tile ignores the argument.

The new state is private, so code that adds a Protocol and sets IsNecessary is unaffected. I assume the two methods are wired to pointer enter and exit, which still has to be checked in the scenes. A test should pin deselecting with and without hover, and also the exit that happens while the tile is selected: it must be remembered, so that a later deselect hides the name.

@@ -82,14 +82,14 @@
 
     public void SelectProtocol()
     {
-        // After correction, clicks are ignored; otherwise the border, checkmark and name follow
-        // the new selection state.
+        // After correction, clicks are ignored; otherwise the checkmark follows the new selection
+        // state. The border and name do too, but stay visible on a deselected tile still hovered.
         if (!isCorrected)
         {
             IsSelected = !IsSelected;
-            selectionBoarder.gameObject.SetActive(IsSelected);
+            ShowBoarder(isBoarderHovered);
             checkmark.SetActive(IsSelected);
-            ShowName(IsSelected);
+            ShowName(isNameHovered);
             SoundManager.Instance.PlaySound("buttonClick");
         }
 
@@ -171,10 +171,18 @@
 
     }
 
+    /// <summary>
+    /// The last values passed to ShowName and ShowBoarder. SelectProtocol passes them back in, so
+    /// that deselecting a tile restores its hover display.
+    /// </summary>
+    private bool isNameHovered;
+    private bool isBoarderHovered;
+
     public void ShowName(bool newStatus_)
     {
         // Before correction, a selected tile always shows its name; an unselected one follows
         // newStatus_.
+        isNameHovered = newStatus_;
         if (!isCorrected)
         {
             if (!IsSelected)
@@ -192,6 +200,7 @@
     public void ShowBoarder(bool newStatus_)
     {
         // Follows the same rule as ShowName, for the selection border.
+        isBoarderHovered = newStatus_;
         if (!isCorrected)
         {
             if (!IsSelected)
